HeroDecal can fade in, but on Hide it vanishes in a single frame, glow included, which looks abrupt next to the soft entrance. Let a decal fade out over a configurable time, with a separate time for its emission. Decals with no such time must disappear at once, as today. Showing should report false from the moment Hide is called, and callers need to be able to tell that a decal is still fading and to remove it instantly. A Show during the fade-out should bring the decal back without a jump. The effect must stay enabled until the decal is gone, and be disabled exactly once.

Hide does everything in one go today. It returns if isShowing is false, and otherwise turns the projector off, clears isShowing, disables the effect in the feature manager and zeroes the vector. There is no moment in which a decreasing value could be drawn, so however gently the decal came in, it leaves between two frames. The entrance has its own timing in fadeInDuration and emissDuration, and nothing corresponds to them on the way out.

The cause is that Hide treats the request and the removal as one event. A fade-out needs them apart: the request comes first, some frames of dimming follow, and only then do the projector, the feature manager and the material get cleaned up. So the present teardown moves into one private method that keeps its order, and Hide either runs it immediately or leaves it to Update.

I want two durations rather than one, because the class already times its fade and its emission independently. A glow that dies in half a second while the decal itself lingers for two is the kind of thing these settings exist for. Both new fields default to zero, so a decal that already exists gets no fade-out until somebody sets one, and its Hide takes the immediate path with the same four steps.

The tempting shortcut is to run the existing timers backwards. I decide against it because x is derived from timer, and y comes from several emission modes, including a pulse that can be anywhere in its cycle. Reversing those would need a special case for each mode. Instead I keep the animated values in _hybridVector as they are and multiply them by two levels just before they are sent. A level of 1 gives exactly the vector that is sent today, and every emission mode dims in the same way.

That means all three places that send the vector have to go through the same scaling step. If SetEmission scaled and DecalFadeIn did not, whichever ran last in a frame would win, and the decal could flicker while coming back from an interrupted fade-out. One sending method makes that mistake impossible.

While the decal fades out, the fade-in and the emission animation stand still. Were they to keep running, a Hide early in a slow entrance could make the decal brighter first: with a fade-in of 1 second and a fade-out of 4, hiding at x = 0.25 and waiting half a second would give 0.75 times 0.875, about 0.66. With the animated value frozen, the result is 0.25 times 0.875, about 0.22, and it only ever falls.

Take a fully shown decal with x and y both at 1, a fade-out time of 2, an emission fade-out time of 0.5 and frames of 0.25 seconds. Under the present code, Hide zeroes both and switches the projector off before it returns. With the new behaviour, the first update after Hide sends x = 0.875 and y = 0.5, the second sends x = 0.75 and y = 0, and the eighth brings x to zero, at which point the projector goes off and the feature manager receives its Disable.

A Show that arrives in the middle needs care. With isShowing already false, the ordinary path would call Enable a second time with only one Disable to follow, and would reset the vector to zero, so a half-visible decal would blink out before fading in again. So Show recognises a running fade-out, flips the state back and returns early. In the example, a Show after four updates finds x at 0.5; the next update raises x to 0.625 and y from 0 to 0.5, and the two animations go on from where they stopped. This makes the comment about every Show starting from zero untrue, so it has to be narrowed to a decal that is fully hidden.

The Showing property reads isShowing, and I clear that flag as soon as Hide is accepted. Code that hides a decal and then asks whether it is showing probably expects a no, and it keeps getting one. The cost is that Showing alone no longer says whether anything is still on the surface, so a second read-only property answers that. The present check on isShowing at the top of Hide then also prevents a repeated Hide from disturbing a fade-out in progress.

The feature manager call belongs at the end of the fade-out. I expect that disabling the effect may switch off something the projector needs in order to draw, though that lives outside this class and should be checked. Holding the call back until the decal is gone is safe either way, and since only the teardown method makes it, each Enable is still matched by one Disable.

Fading depends on Update, so I have to consider when Update does not run. If the component is inactive when Hide is called, the fade would never finish, so that case removes the decal immediately. If it is switched off part-way through, OnDisable completes the removal; otherwise the projector could stay frozen at half strength and the feature would remain enabled. OnDisable leaves a decal that is merely showing alone. OnDestroy must not begin a fade either, because the material copy is destroyed right after it, so it uses the instant removal that callers can also use. One assumption to check is that the base class has no OnDisable of its own.

Not every Hide has something to dim. If x and y are both zero, for instance when Hide follows Show before any update, waiting two seconds would only keep an invisible decal and its feature alive. The decision therefore looks at the values as well as the durations, and the end of the fade is the moment both scaled values are zero. A decal set up without any fade-in time probably never raises x above zero, so it would have no x to fade out; changing how such a decal appears is a separate question and I leave it as it is.

The levels move by elapsed time divided by duration, using Mathf.MoveTowards, which lands exactly on its target, so comparing with zero is reliable and a long frame cannot overshoot. A duration of zero or less jumps straight to the target, which avoids the division and lets one of the two values drop immediately while the other fades. Since the step comes from Time.deltaTime, pausing the time scale pauses the fade-out as well, in line with the other animations here.

Tests should pin down that zero durations give the immediate removal, that Showing is false straight after Hide while the projector remains enabled, and that Disable arrives once, at the end. They should also cover a Show during the fade-out, checking that x never drops and Enable is not called again, and then a disable and a destroy part-way through, each ending with the projector off and a single Disable. A second Hide while the decal is climbing back is worth a case too: it should continue downwards from the level reached.

@@ -3,9 +3,11 @@
  * a per-instance material copy. Show turns the projector on only after the game has started,
  * enables the effect in the feature manager and restarts both animations. While showing, Update
  * writes the fade progress to the vector's x and the emission level to its y, and sends the vector
- * as "_HybridScaleVector". Hide turns the projector off, disables the effect in the feature
- * manager and zeroes the vector. Awake must run first, since it resolves the services and creates
- * the material the other methods use.
+ * as "_HybridScaleVector". Hide first fades both values out when a fade-out time is set. After
+ * that, or at once without one, the projector goes off, the effect is disabled in the feature
+ * manager and the vector is zeroed. A Show during the fade-out brings the decal back from the
+ * level it has reached and does not restart the animations. Awake must run first, since it
+ * resolves the services and creates the material the other methods use.
  */
 using UnityEngine.Rendering.Universal;
 using Unity.Mathematics;
@@ -21,16 +23,28 @@
 
         [Header("Decal Effect")]
         public float fadeInDuration;
+        // Seconds the fade value takes to reach zero after Hide. Zero drops it at once.
+        public float fadeOutDuration;
         public bool isEmission;
 
         public EmissionType _emissionType;
         public float emissDuration;
+        // Seconds the emission takes to go dark after Hide, separate from fadeOutDuration. Zero
+        // drops it at once.
+        public float emissFadeOutDuration;
         public Vector2 pulseValue;
 
         private float pulseDirection = 1;
         private bool isReady;
         private bool emissDone;
         private bool isShowing;
+        // True from Hide until the fade-out has ended; isShowing is already false by then.
+        private bool isHiding;
+
+        // The parts of the animated x and y that reach the material. Both are 1 except during a
+        // fade-out and while the decal comes back from one.
+        private float fadeLevel = 1f;
+        private float emissLevel = 1f;
 
         private IGameStateProvider _gameStateProvider;
         private IFeatureManager _featureManager;
@@ -69,11 +83,19 @@
             emissTimer = emissDuration;
         }
 
+        private void OnDisable()
+        {
+            // Update stops with the component, so a running fade-out would freeze half-way and
+            // leave the effect enabled in the feature manager.
+            if (isHiding)
+                FinishHide();
+        }
+
         private void OnDestroy()
         {
-            // Hide does nothing unless the decal is showing, so only a visible decal is disabled
-            // in the feature manager here.
-            Hide();
+            // There is no time left for a fade-out here. HideImmediately does nothing for a decal
+            // that is already gone, so only a visible one is disabled in the feature manager.
+            HideImmediately();
 
             if (_decalMat != null)
             {
@@ -85,11 +107,38 @@
 
         public override void Hide()
         {
+            // A second Hide changes nothing, whether the fade-out still runs or has ended.
+            if (!isShowing)
+                return;
+
+            // Update drives the fade-out, so an inactive decal has to go at once.
+            if (!HasFadeOut() || !isActiveAndEnabled)
+            {
+                FinishHide();
+                return;
+            }
+
+            isShowing = false;
+            isHiding = true;
+        }
+
+        /// <summary>
+        /// Removes the decal at once, even if a fade-out is configured or already running.
+        /// </summary>
+        public void HideImmediately()
+        {
             // This guard stops the feature manager from getting Disable twice for one Show.
-            if (!isShowing)
-                return;
+            if (!isShowing && !isHiding)
+                return;
+            FinishHide();
+        }
+
+        private void FinishHide()
+        {
+            // The effect stays enabled in the feature manager until the decal is really gone.
             _decalProjector.enabled = false;
             isShowing = false;
+            isHiding = false;
             _featureManager.Disable(this);
             ResetDecalMat();
         }
@@ -102,8 +151,16 @@
                 return;
             if (isShowing)
                 return;
+            if (isHiding)
+            {
+                // The projector and the feature are still on, so the fade-out is only turned
+                // around. Update raises the levels again from where they are.
+                isHiding = false;
+                isShowing = true;
+                return;
+            }
             _featureManager.Enable(this);
-            // Each Show starts the fade and emission again from zero.
+            // A Show of a fully hidden decal starts the fade and emission again from zero.
             ResetDecalMat();
             _decalProjector.enabled = true;
             isShowing = true;
@@ -111,10 +168,22 @@
 
         public void Update()
         {
-            if (!isShowing)
+            if (!isShowing && !isHiding)
                 return;
 
             float dt = Time.deltaTime;
+
+            // The animations below stand still during the fade-out. Otherwise an unfinished
+            // fade-in could make the decal brighter after Hide.
+            if (isHiding)
+            {
+                DecalFadeOut(dt);
+                return;
+            }
+
+            // Only a Show that interrupted a fade-out finds a level below 1 here.
+            if (fadeLevel < 1f || emissLevel < 1f)
+                DecalFadeBack(dt);
 
             // Emission runs on its own, not waiting for the fade-in. Pulsing only sets emissDone
             // when emissDuration is zero or less, so otherwise it runs until Hide.
@@ -152,7 +221,7 @@
             }
 
             // When the fade ends, x keeps its last value. The frame that takes the timer below
-            // zero clamps s to 1, which writes x = 1.
+            // zero clamps s to 1, which sets x = 1; fadeLevel scales it when it is sent.
             if (isReady)
                 return;
 
@@ -178,11 +247,19 @@
             get => isShowing;
         }
 
+        /// <summary>
+        /// True while the decal is still visible after Hide. Showing is false during that time.
+        /// </summary>
+        public bool FadingOut
+        {
+            get => isHiding;
+        }
+
         private void SetEmission(float value)
         {
             // Only y changes, so the current fade in x is kept.
             _hybridVector.y = value;
-            _decalMat.SetVector("_HybridScaleVector", _hybridVector);
+            SendHybridVector();
         }
 
         #region Decal Effect
@@ -229,21 +306,73 @@
             // x goes from 0 when shown to 1 when fadeInDuration has passed.
             float s = math.clamp(1f - timer / fadeInDuration, 0.0f, 1.0f);
             _hybridVector.x = math.lerp(0, 1, s);
-            _decalMat.SetVector("_HybridScaleVector", _hybridVector);
+            SendHybridVector();
+        }
+
+        private bool HasFadeOut()
+        {
+            // A value that is zero has nothing to fade, so its duration does not count.
+            return (fadeOutDuration > 0 && _hybridVector.x != 0f)
+                || (emissFadeOutDuration > 0 && _hybridVector.y != 0f);
+        }
+
+        private void DecalFadeOut(float deltaTime)
+        {
+            // Example: with fadeOutDuration 2, after 0.5 s fadeLevel is 0.75, so a decal that was
+            // hidden at x = 1 sends x = 0.75.
+            fadeLevel = MoveLevel(fadeLevel, 0f, fadeOutDuration, deltaTime);
+            emissLevel = MoveLevel(emissLevel, 0f, emissFadeOutDuration, deltaTime);
+
+            // The slower of the two decides when the decal is gone.
+            if (_hybridVector.x * fadeLevel == 0f && _hybridVector.y * emissLevel == 0f)
+            {
+                FinishHide();
+                return;
+            }
+
+            SendHybridVector();
+        }
+
+        private void DecalFadeBack(float deltaTime)
+        {
+            // The way back takes as long as the part of the fade-out that had already run.
+            fadeLevel = MoveLevel(fadeLevel, 1f, fadeOutDuration, deltaTime);
+            emissLevel = MoveLevel(emissLevel, 1f, emissFadeOutDuration, deltaTime);
+            SendHybridVector();
+        }
+
+        private static float MoveLevel(float level, float target, float duration, float deltaTime)
+        {
+            // Without a duration the level jumps, which also avoids the division by zero.
+            if (duration <= 0)
+                return target;
+            return Mathf.MoveTowards(level, target, deltaTime / duration);
         }
         #endregion
 
         #region Material Utils
         void ResetDecalMat()
         {
-            // Hide calls this too, so a hidden decal's material is left with x and y at zero.
+            // FinishHide calls this too, so a hidden decal's material is left with x and y at zero.
             isReady = false;
             emissDone = false;
             timer = fadeInDuration;
             emissTimer = emissDuration;
+            fadeLevel = 1f;
+            emissLevel = 1f;
             _hybridVector.x = 0f;
             _hybridVector.y = 0f;
-            _decalMat.SetVector("_HybridScaleVector", _hybridVector);
+            SendHybridVector();
+        }
+
+        private void SendHybridVector()
+        {
+            // _hybridVector keeps the unscaled values, so an interrupted fade-out can return to
+            // them. Only this copy is scaled.
+            Vector4 scaled = _hybridVector;
+            scaled.x *= fadeLevel;
+            scaled.y *= emissLevel;
+            _decalMat.SetVector("_HybridScaleVector", scaled);
         }
         #endregion
 
